The JingDong CZ stock upload sends its queued quantity corrections in batches, but the batch size is fixed in the code. Batches also have no upper limit. A batch is only sent once more than 20 updates are queued, so a single call carries at least 21 records, and more when one barcode returns several platform records. Callers should be able to choose how many updates go into one call by setting `UploadBatchSize`. No call should carry more than that, and 20 stays the default. Without a real cap, oversized calls cannot be kept under whatever the platform or network tolerates.

Today `Upload` queries the platform one barcode at a time. For each returned record whose local usable stock differs, it queues a `GoodsStockModel` in `updates`. After each barcode that returned records it checks `updates.Count > 20`. If the check passes, it hands the whole list to `Api.UpdateALLStockInfo` and clears it. After the loop, anything left over is sent the same way. The comment above the in-loop check admits the consequence: a pushed batch has at least 21 updates and can be larger. The threshold is a lower bound on batch size, not an upper one. The number is also a literal, so nobody can change it without editing the class.

The wanted outcome is a setting that both triggers a push and caps every call. I'll add a public field `UploadBatchSize` next to the existing public `KSCustomerEx` field, which matches how this class already exposes state. Its default comes from a constant of 20. A field with a default keeps the constructor signature and every existing caller unchanged. A constructor parameter would force callers to change, and an overload would be more surface for one integer.

To enforce the cap, I'll move the push into one small private helper. It walks the list in steps of the batch size and calls `UpdateALLStockInfo` with a `Skip`/`Take` slice converted by `ToList`, then clears the list. The existing call passes a `List<GoodsStockModel>`, so a `ToList` slice should fit the parameter type; that is probably a plain list parameter. Both the in-loop push and the final push go through the helper. Then the rule "no call carries more than the batch size" holds everywhere, not just in the common path.

The trigger changes from `> 20` to `>= batchSize`. With the cap in place, the old strict comparison would mean waiting for one record more than a full batch and then sending a full batch plus a one-record call. Pushing as soon as a full batch is available is the natural reading of a batch size. I considered pushing only full chunks and carrying the remainder forward to the next barcode. That would save a few small calls, but it makes the helper's contract harder to state. The remainder is small and bounded, so I'll send everything queued once the threshold is reached.

The effective size is computed once, before the loop, as `batchSize`. Zero or a negative value falls back to the default constant. Otherwise `i += size` would never advance, or the cap would be meaningless. Reading it once also means a caller changing the field on another thread mid-run cannot give one run two sizes. Very large values are allowed. They just mean fewer, larger calls, which is the caller's choice.

Take an example with the default 20. After some barcode, `updates` grows from 18 to 23. Today 23 > 20 holds, so one call carries 23 records. With the new code 23 >= 20 holds, so the helper sends one call of 20 and one of 3, and the list is empty afterwards. A second example: `updates` sits at exactly 20 after a barcode. Today nothing is sent, because 20 > 20 is false, and those 20 wait for the next barcode. Tomorrow that call might carry 26. With the new lines the 20 go out immediately in one call. If a caller sets `UploadBatchSize = 5` and 12 updates accumulate, three calls of 5, 5 and 2 are made.

Error handling keeps its present shape. If any `UpdateALLStockInfo` call throws, the exception propagates out of the helper into the outer catch. The result gets Code -1 and the message, and the log gets the stack trace, exactly as now. Chunks already sent before the failure stay sent. That is no worse than today, where earlier batches were also already pushed when a later one failed. The per-barcode query failures are still caught and logged inside the loop, untouched. The `dtS` rows, `UpdateWebQuantity` and the saved sync time are unaffected.

Comments that the change makes false must be mended. The header says the local figure is pushed "in batches", so it now mentions the cap. The comment above the in-loop check describes the "at least 21" behaviour, so it is rewritten to describe the threshold and the split. The comment on the final push gains a note that it is still split by `batchSize`. After the loop the leftover is always below the batch size, because every in-loop growth of `updates` is followed by the check. Routing it through the helper anyway costs nothing and keeps the guarantee obvious.

What callers notice is limited to the grouping of platform calls. More, smaller calls replace the occasional oversized one, and a full batch of exactly the default size is sent one barcode earlier than before. Return codes, messages, log texts and stored data stay as they are.

A test with a fake API client should pin down several things: no recorded call exceeds the configured size; the total of records across calls equals the number of queued differences; 23 queued updates at size 20 produce calls of 20 and 3; and a size of 0 or -1 behaves like 20. A further case should check that an exception from the second chunk still yields Code -1 with the exception message in `Msg`.

@@ -1,6 +1,7 @@
 /*
  * Compares each barcode's JingDong CZ stock with the shop's local usable stock. Where they differ,
- * it pushes the local figure to the platform in batches. It then stores the platform quantities
+ * it pushes the local figure to the platform in batches of at most UploadBatchSize updates
+ * (20 by default). It then stores the platform quantities
  * locally and records the sync time. Local stock comes from KS2_StockSync.GetKSStock. Platform
  * stock is queried one barcode at a time, and every returned record is collected in dtS for
  * UpdateWebQuantity. A failure while querying one barcode is logged and that barcode is skipped.
@@ -24,6 +25,17 @@
     public class Stock : Kingshop.Api.Stock, IStock
     {
         public KSCustomerEx KSCustomerEx;
+
+        /// <summary>
+        /// Batch size used when UploadBatchSize is zero or negative.
+        /// </summary>
+        public const int DefaultUploadBatchSize = 20;
+
+        /// <summary>
+        /// Number of queued stock updates that triggers a push, and the most any single
+        /// UpdateALLStockInfo call carries.
+        /// </summary>
+        public int UploadBatchSize = DefaultUploadBatchSize;
 
         public Stock(KSCustomerEx ksCustomerEx) : base(ksCustomerEx)
         {
@@ -66,6 +78,8 @@
 
 
 
+                // Read once so the whole run uses one batch size; invalid values fall back to the default.
+                int batchSize = UploadBatchSize > 0 ? UploadBatchSize : DefaultUploadBatchSize;
                 List<GoodsStockModel> updates = new List<GoodsStockModel>();
                 foreach (var item in barcodeList)
                 {
@@ -113,20 +127,19 @@
                                 dr["WebQuantity"] = stockInfo1.availableStockNum;
                             }
                         }
-                        // The batch is checked after each barcode, so a pushed batch has at least
-                        // 21 updates and can be larger when one barcode returns several records.
-                        if (updates.Count > 20)
+                        // The batch is checked after each barcode. Once batchSize updates are
+                        // queued they are pushed, split so that no call carries more than batchSize,
+                        // even when one barcode returns several records.
+                        if (updates.Count >= batchSize)
                         {
-                            Api.UpdateALLStockInfo(updates);
-                            updates.Clear();
+                            PushUpdates(Api, updates, batchSize);
                         }
                     }
                 }
-                // Pushes whatever is left after the last barcode.
+                // Pushes whatever is left after the last barcode, still split by batchSize.
                 if (updates.Count > 0)
                 {
-                    Api.UpdateALLStockInfo(updates);
-                    updates.Clear();
+                    PushUpdates(Api, updates, batchSize);
                 }
                 if (dtS.Rows.Count > 0)
                 {
@@ -155,5 +168,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sends the queued updates in calls of at most batchSize records and empties the list.
+        /// An exception from any call propagates to the caller.
+        /// </summary>
+        private void PushUpdates(ApiClient api, List<GoodsStockModel> updates, int batchSize)
+        {
+            for (int i = 0; i < updates.Count; i += batchSize)
+            {
+                api.UpdateALLStockInfo(updates.Skip(i).Take(batchSize).ToList());
+            }
+            updates.Clear();
+        }
     }
 }
